The result screen misjudges matches with more than two teams. Every team other than the player's overwrites the opposing score, so the number shown and the verdict depend on whichever such team happens to be enumerated last. A player beaten by one team can be told they won because a weaker team came after it. Also, when a team has no score entry, its label is never written, although the verdict treats that score as 0.

The opposing score and the verdict should always reflect the strongest other team, and both score labels should always show the numbers being compared. Two-team results must stay as they are.

OpenDFResultCompleteUI walks TeamScore once and does three jobs in the same loop: it picks the own score, picks the opposing score, and writes both labels. The own side is safe, because only the entry whose key equals MainGame.TeamID reaches it. The opposing side is everything else, and each such entry simply assigns EScore and ETeamScore.Text. With one opponent that is correct. With two or more, the final value is whatever came last, and nothing in the loop compares the entries with each other.

An example makes the fault concrete. Take an own score of 20 and two other teams with 30 and 10, enumerated in that order. Today EScore becomes 30, then 10, the label reads 10, and MScore > EScore is true, so the verdict is dlg03161, the string for a higher own score. The player lost to the team with 30. If the same two entries come in the opposite order, the label reads 30 and the verdict goes the other way. The same match should not have two outcomes.

The second weakness sits in the same loop. Both scores start at 0, but the labels are only written when a matching entry turns up. If the own team has no entry and the opponent has 5, MScore stays 0 and the comparison is 0 against 5, yet MTeamScore keeps whatever text it already carries, probably placeholder text from the prefab. The screen then shows a verdict beside a number that did not produce it.

Both faults share a cause: display and selection are tangled together inside the enumeration. I want to settle the two numbers first, then write both labels once from those numbers, then judge. After that the labels and the verdict cannot disagree, since they read the same MScore and EScore. The comparison itself is already right and can stay; only its inputs are wrong.

For the opposing value I choose the highest score among the other teams. The verdict has three outcomes, for an own score that is higher, lower or equal, and there is one label for the other side. The strongest opponent is the only single number that makes "higher" mean ahead of everyone. Adding the opponents together would let a player who beat each team separately lose on the total, and it would show a score no team has. A label per team would need new prefab parts, which goes beyond the fault.

Starting the maximum at 0 would be the short way, but it would change a two-team result. If the only opponent stands at -5 and the own score is -2, the present lines compare -2 with -5 and see a higher own score. A maximum seeded with 0 would compare -2 with 0 and report a loss. I do not know whether scores below 0 occur in practice, but there is no reason to break the case. So GetBestOpponentScore takes the first opposing entry as it is, tracked by found, and only later entries have to beat best.

With the new lines, the first example gives EScore 30 in either order: 30 is taken first and 10 does not exceed it, or 10 is taken first and 30 replaces it. The label reads 30, and 20 against 30 is a lower own score. A tie at the top works too. With an own score of 10 against 10 and 3, the present lines report a higher own score when 3 comes last, while the new ones compare 10 with 10 and fall through to the equal case.

Missing entries keep their meaning of 0. GetOwnScore returns 0 when no key matches, and GetBestOpponentScore returns 0 when there is no opposing entry at all. With at most one opposing entry, the verdict for those matches is therefore the same as today. What differs is that the label now says 0. One more enumeration of a handful of entries when the screen opens costs nothing worth weighing against clearer code.

For callers, the signature of OpenDFResultCompleteUI does not change. TeamGameStatUI creates the screen and then opens it, and both calls keep working as they stand. I keep the helpers private and let them read TeamScore the same way the loop does, so I make no new assumption about its type. The comments describing the overwriting and the score display have to follow, and a short remark on ETeamScore is worthwhile because its name alone does not say which team it shows.

A test should pin down the order independence first: 20 against 30 and 10, in both orders, must show 30 and the lower verdict. Next come the tie at the top, a single opponent below 0, and an absent own or opposing entry, where the label must read 0. A plain two-team match, such as 7 against 4, should show both numbers and the higher verdict, as it does now.

@@ -1,6 +1,7 @@
 /*
  * A singleton post-match result screen built from a prefab: it is created hidden, then opened to
- * show both team scores, a localized verdict and a new battle info table filled with the in-game
+ * show the own score and the highest opposing score, a localized verdict that compares the two,
+ * and a new battle info table filled with the in-game
  * player data. The continue button and OpenNGUIUI both destroy it and reactivate TemporaryNGUI;
  * OpenNGUIUI also places the NGUI result prefab under that camera.
  */
@@ -14,6 +15,7 @@
 	public dfPanel NewResultPanel;
 	
 	public dfLabel MTeamScore;
+	// Shows the highest score among all teams other than the player's.
 	public dfLabel ETeamScore;
 	public dfLabel JudgmentLabel;
 	
@@ -48,26 +50,15 @@
 	{
 		gameObject.SetActive(true);
 		
-		int MScore = 0;
-		int EScore = 0;
+		int MScore = GetOwnScore();
+		int EScore = GetBestOpponentScore();
 		
-		// A team missing from TeamScore keeps a score of 0. Each team other than the player's
-		// overwrites EScore, so with several other teams only the last one enumerated is compared.
-		foreach(KeyValuePair<int, int> pair in Client.Instance.TeamGameStat.TeamScore)
-		{
-			if (pair.Key == MainGame.TeamID)
-			{
-				MScore = pair.Value;
-				MTeamScore.Text = MScore.ToString();
-			}
-			else
-			{
-				EScore = pair.Value;
-				ETeamScore.Text = EScore.ToString();
-			}
-		}
+		// Both labels are always written, so they show the same numbers the verdict compares.
+		MTeamScore.Text = MScore.ToString();
+		ETeamScore.Text = EScore.ToString();
 		
-		// Picks one of three localized strings for a higher, lower or equal own score.
+		// Picks one of three localized strings for an own score higher than, lower than or equal
+		// to the highest opposing score.
 		if(MScore > EScore)
 		{
 			JudgmentLabel.Text = dfGuiTools.GetLang("dlg03161");
@@ -82,6 +73,39 @@
 		}
 		
 		GetBattleInfo();
+	}
+	
+	private int GetOwnScore()
+	{
+		// A team missing from TeamScore has a score of 0.
+		foreach(KeyValuePair<int, int> pair in Client.Instance.TeamGameStat.TeamScore)
+		{
+			if (pair.Key == MainGame.TeamID)
+			{
+				return pair.Value;
+			}
+		}
+		
+		return 0;
+	}
+	
+	private int GetBestOpponentScore()
+	{
+		// The first opposing score is taken as it is, so a score below 0 is not raised to 0.
+		// Without any opposing team in TeamScore the result is 0.
+		bool found = false;
+		int best = 0;
+		
+		foreach(KeyValuePair<int, int> pair in Client.Instance.TeamGameStat.TeamScore)
+		{
+			if (pair.Key != MainGame.TeamID && (!found || pair.Value > best))
+			{
+				best = pair.Value;
+				found = true;
+			}
+		}
+		
+		return best;
 	}
 	
 	private void GetBattleInfo()
